A task entry in the context menu ignores cancellation of the token it was created with. The entry stays runnable after the token is cancelled, and if a start is cut short by that token, the cancellation escapes the command as an ordinary exception, although nothing has gone wrong. We want an entry whose token is cancelled to be unavailable and to start nothing. A start interrupted by that cancellation should end quietly, with the entry no longer busy. Real failures must still surface, and a user task that did get created must still be announced to the owning view.

The command takes a cancellation token from its input and does exactly one thing with it: it passes `_input.CancellationToken` into `StartUserTaskUowInput`. Nothing else in the command looks at the token. The predicate that decides whether the entry can run is `IsBusy == false`, and the body has a `finally` but no `catch`. So the entry hands cancellation down to the start operation and has no answer when cancellation comes back up.

That gives two separate faults. The first is availability: an entry whose token is already cancelled still presents itself as runnable, because only the busy state is asked. The second is the ending: if `Run()` reacts to the token in the usual way, it throws `OperationCanceledException`, `OperationEnded` is called in the `finally`, and the exception carries on out of the async lambda. `RelayCommand` probably takes that lambda as a plain action, in which case nobody awaits it and the exception lands in the application's unhandled path. That is a harsh result for something the owner of the token asked for.

Take an entry that is not busy and whose token is cancelled before the click. Under the present lines the predicate yields true, the lambda runs, and `StartUserTaskUow` is called with a dead token; whether anything is created then depends entirely on how early that operation checks it. Under the new lines the predicate evaluates `IsBusy == false && !IsStartCancelled`, which is true and false, so the entry is unavailable. If the body is entered all the same, it returns before the start operation is even constructed.

Now take a live token and three selected items, with cancellation arriving while `Run()` is awaited. Today the exception passes through the `finally` and out. With the change, the filter on the new `catch` sees `IsStartCancelled` as true, the exception stops there, `OperationEnded` still runs, and no message is sent because the await never produced a response. With the same three items and no cancellation, the same definition id, a list of three items, the same connection and the same token go into the start, and the new user task id goes to `_input.ViewId` as before.

I want the second look inside the body as well as the one in the predicate. A predicate is only as fresh as the last time the menu asked it, and when `RelayCommand` asks again is its own affair; it probably follows the usual WPF requery, which I still have to check. The token can be cancelled between that question and the click. Checking again just before the start closes that gap, without having to subscribe to the token and then manage the lifetime of the registration for an entry as short-lived as a menu item.

The order inside the body matters a little. I place the check after the cast of the command parameter, so a parameter of the wrong type still throws as it does now, whatever the state of the token. Moving the check in front would hide a binding mistake whenever the token happened to be cancelled. For the same reason the check is a plain return and not a thrown cancellation: there is no point in raising an exception only to catch it a few lines further down.

The `catch` needs its filter. An `OperationCanceledException` can also come from something unrelated to this token, for instance a timeout inside the start operation that is expressed as a cancellation. If the entry's own token is not cancelled, that is a failure the user should learn about, so it has to keep escaping as it does today. Comparing the token carried by the exception would be stricter, but a linked token source further down could put a different token on it, and then a legitimate cancellation would slip past. Asking whether our own token is cancelled is the sturdier test.

The tempting next step is to check the token once more before sending `StartNewUserTaskMessage`. I decide against it. Once `Run()` has returned a response, the user task exists, and dropping the message would leave it created without the view ever hearing of it. If the view has already gone, a message addressed to its id probably finds no receiver and does no harm. So late cancellation changes nothing: the announcement goes out whenever there is something to announce, and I say so in a comment, since the missing check could otherwise look like an oversight.

With a guard and a `catch` added, the lambda in the constructor would be carrying too much, so the part that starts the task and sends the message moves into `StartAndAnnounceAsync`. What remains in the lambda is the course of a run: check, start, absorb a cancellation, finish. One consequence is that the `catch` also covers the send, so a cancellation exception thrown by a message handler while our token is cancelled would be absorbed too. That seems acceptable, because it is the same situation seen from the other side. The method returns a `Task`, which is what calls for the extra `System.Threading.Tasks` import.

For the rest of the program the surface does not move. The grid and navigation context menus filter their tasks by this concrete class and read `ViableTask.TaskIdentity.TaskIdentifier`, and neither the class nor that property is touched. The new `IsStartCancelled` is private. What a caller does notice is that `CanExecute` on the command answers false once the token is cancelled, and I note that in the remarks on `Command` as well as in the header. An input with a token that can never be cancelled sees no difference.

Tests should pin down four cases. With a cancelled token, `CanExecute` is false, and calling `Execute` regardless never reaches `StartUserTaskUow`. With a start that cancels the token and then throws `OperationCanceledException`, nothing escapes, no message is sent and the entry is no longer busy. With the same exception and a live token, it does escape. And with a start that returns a response after the token has been cancelled, the message still goes out once, to the right view id. That last one guards the decision most likely to be undone by a well-meant tidy-up.

@@ -2,13 +2,16 @@
  * Builds one context-menu entry that starts a user task for the selected items. The constructor
  * picks how the task name is displayed and wires a command. When run, the command closes the menu,
  * starts the task with the selected items, connection and cancellation token, then sends the new
- * user task id to the owning view. OperationStarted and OperationEnded bracket each run.
+ * user task id to the owning view. OperationStarted and OperationEnded bracket each run. Once the
+ * token is cancelled the entry can no longer be run, and a start that is cut short by that token
+ * ends quietly instead of throwing out of the command.
  */
 namespace Welvidex.Opentree.Desktop
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Autofac.Extras.Bootstrap;
@@ -25,6 +28,12 @@
         private readonly ITaskContextMenuItemViewModelAggregateService _ioc;
         private readonly TaskContextMenuItemViewModelInput _input;
         private IViewModel _taskName;
+
+        /// <summary>
+        /// Gets a value indicating whether the token handed in with the input has been cancelled. A
+        /// cancelled token stays cancelled, so from then on the entry never starts its task.
+        /// </summary>
+        private bool IsStartCancelled => _input.CancellationToken.IsCancellationRequested;
 
         /// <inheritdoc />
         public ViableTaskDto ViableTask => _input.ViableTask;
@@ -44,6 +53,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cannot be executed while a start is running or once the token of the input is cancelled.
+        /// </remarks>
         public ICommand Command { get; }
 
         /// <summary>
@@ -81,18 +93,20 @@
                             // the cast throws; the task and items come from it rather than from
                             // _input.
                             var context = (ITaskContextMenuItemViewModel)o;
-                            // ToList passes a copy of the selected items, not the list held by the
-                            // input.
-                            var response = await _ioc.StartUserTaskUow(
-                                               new StartUserTaskUowInput(
-                                                   context.ViableTask.TaskIdentity.TaskDefinitionId,
-                                                   context.Items.ToList(),
-                                                   _input.Connection,
-                                                   _input.CancellationToken)).Run();
 
-                            // The message is addressed by ViewId, so it goes to the view that
-                            // opened the menu.
-                            _ioc.ApplicationMessenger.Send(new StartNewUserTaskMessage(response.UserTask.UserTaskId), _input.ViewId);
+                            // The token may have been cancelled since the menu last asked whether
+                            // the entry can run, so look again before anything is started.
+                            if (IsStartCancelled)
+                            {
+                                return;
+                            }
+
+                            await StartAndAnnounceAsync(context);
+                        }
+                        catch (OperationCanceledException) when (IsStartCancelled)
+                        {
+                            // The owner of the token asked for this, so it is no failure. Any
+                            // cancellation that does not stem from the token still gets out.
                         }
                         finally
                         {
@@ -101,7 +115,28 @@
                             OperationEnded();
                         }
                     },
-                _ => IsBusy == false);
+                _ => IsBusy == false && !IsStartCancelled);
+        }
+
+        /// <summary>
+        /// Starts the task of the given entry and announces the new user task to the owning view.
+        /// </summary>
+        /// <param name="context">The entry that supplies the task and the selected items.</param>
+        /// <returns>A task that completes once the message has been sent.</returns>
+        private async Task StartAndAnnounceAsync(ITaskContextMenuItemViewModel context)
+        {
+            // ToList passes a copy of the selected items, not the list held by the input.
+            var response = await _ioc.StartUserTaskUow(
+                               new StartUserTaskUowInput(
+                                   context.ViableTask.TaskIdentity.TaskDefinitionId,
+                                   context.Items.ToList(),
+                                   _input.Connection,
+                                   _input.CancellationToken)).Run();
+
+            // The user task exists from here on, so it is announced even when the token has been
+            // cancelled in the meantime. The message is addressed by ViewId, so it goes to the view
+            // that opened the menu.
+            _ioc.ApplicationMessenger.Send(new StartNewUserTaskMessage(response.UserTask.UserTaskId), _input.ViewId);
         }
     }
 }
